The MethodCall overload with an out argument repeats the whole sequence of logging, calling, wrapping and exception reporting that every other overload shares, so the two copies can drift apart. It also writes the wrapped method's out value straight into the caller's variable. If wrapping then throws, the caller is left holding an object that never got its interactor. The sequence should exist only once, and an out-argument call that throws should leave the caller's variable as it was. Successful calls, the log entries and the exceptions that reach callers should stay as they are.

Two pieces of code here do the same job. The private Call fetches a logger, logs the begin, runs the call inside a try, wraps the result, reports and rethrows any exception, and logs the end. The overload that takes a CustomisedFunc with an out argument spells out all of those steps again, with its own try and catch. The header comment admits this and gives the reason: a lambda cannot capture an out parameter, so the overload cannot be expressed as the Func that Call expects.

The duplication is a maintenance risk because the order of those steps matters. EndMethod sits outside the try in both copies, so a logger that fails at the end is not reported as a failure of the call. The rethrow is a bare throw in both copies, so the stack trace survives. Anyone who adjusts one copy has to remember the other, and nothing in the code enforces that.

The inline copy also has a flaw of its own. The wrapped method receives the overload's real outArg, which is an alias for the caller's variable. The line after it replaces the value with CheckResult(outArg). Between those two moments the caller's variable already holds the raw object. If CheckResult throws, either for the result or for the out value, the exception travels up and the raw object stays where the method put it.

Here is a concrete case. A caller sets value to null, then calls the overload inside a try with a method that returns true and puts some object R into the out argument. Suppose wrapping R throws. Under the present lines the catch reports the exception and rethrows it, and the caller's value is now R, without a wrapper. Any later use of value goes directly to R, and none of it passes through an interactor. Under the new lines value is still null after the same exception.

C# normally hides this, since a variable passed as out is not definitely assigned after a throw. It shows only when the caller initialised the variable before the try and reads it after the catch, or when the variable is a field. That is a narrow window, but code that exists to keep calls going through wrappers should not hand out an unwrapped object on its failure path.

The compiler's rule is about out parameters, not about locals. A lambda may capture an ordinary local and pass it as an out argument. So I give the method a local called outValue, do the wrapping on that local, and assign outArg from it only once everything has succeeded. That removes the obstacle named in the header comment and closes the leak with the same step, which is why I treat them as one piece of work.

With that settled, the shared sequence can move into one method, RunLogged. It takes the original delegate for the name in the log, an Action that does the calling and wrapping, a callback that logs the end, and the arguments to log at the begin. It owns the logger, the try, the report and the rethrow. Call and the out-argument overload each supply only what differs between them: what to wrap and what to log on success.

I consider having the out-argument overload go through Call directly, and it does not fit. Call logs the end as EndMethod(result) or EndMethod(), while the out-argument overload logs EndMethod(result, outArg). Sending it through Call would either lose the out value from the log or force another flag next to hasResult. Passing the end step in as a callback expresses all three forms without a flag in the shared part, and because the parameter is mandatory a future overload cannot forget to log its end.

Call keeps its signature, including hasResult. I could split it into a void form and a result form and drop the flag, but then every place that passes the flag would have to change for no gain in behaviour. The flag still does something useful: it separates a void call, whose null means nothing, from a method that really returned null. It now only chooses which end callback is built. InfrastructureService creates this interactor either from a caller or from an interactorId and an interfaceName, and this work leaves both of those ways alone.

For a successful call the log should read the same. Take a lookup with the string "abc" that returns true and yields R. The present lines call BeginMethod with the method's name and "abc", wrap true and then R, and call EndMethod with the checked result and the wrapped R. The new lines make the same calls in the same order. The types at the EndMethod calls are still TResult and TOut, so the same overload is chosen. BeginMethod now gets its single argument inside an object array, as Call already passes it; I expect the logger takes a params array there, and that is worth confirming.

When logging is disabled the logger is null. RunLogged keeps the null-conditional calls for the begin and for the exception, and tests for null before it invokes the end callback. The callbacks can therefore use the logger without a check of their own. The call and the wrapping still run, and an exception still propagates unchanged through the bare throw.

Both result and outValue start from default because the compiler cannot see that the Action runs before they are read. That default never reaches a caller: if the Action throws, RunLogged throws too, and neither the return nor the assignment to outArg happens. The same holds if logging the end throws. In that case the present lines have already stored the wrapped value, whereas now the variable stays untouched, which agrees with the rule that a call that throws leaves it alone.

The cost is a few more delegate allocations per call, since the end callback is built even when no logger exists. Call already receives a delegate and an argument array for each call, so I accept this in exchange for a single sequence. The comments need care as well: the header must stop saying that the steps are repeated inline, and the notes on wrapping and rethrowing should sit beside the code they now describe.

Tests should pin the failure path first. With a variable preset to a known value and a wrapping step that throws for the out value, the variable must keep that value, the exception must be the same instance, ReportException must be called once and EndMethod not at all. A second case should have the method itself set its out argument and then throw. For success, the out variable should hold the wrapped value and EndMethod should receive both result and out value. A void call and a method returning null should still log differently, and all of this should also work with a null logger.

@@ -2,9 +2,11 @@
  * Each MethodCall overload first passes its arguments through CheckArgument. It then closes over
  * the checked values in a Func and hands that Func to the private Call, which logs the begin, runs
  * the call, wraps the result and logs the end or the exception. Void overloads go through
- * Call<object> with an adapter lambda that returns null. The out-argument overload repeats Call's
- * steps inline, because a lambda cannot capture an out parameter. The logger is null when logging
- * is disabled, so every logger use is null-conditional.
+ * Call<object> with an adapter lambda that returns null. A lambda cannot capture an out parameter,
+ * so the out-argument overload lets the method write to a local and sets its out parameter only
+ * after the call has succeeded. Call and the out-argument overload both go through RunLogged, the
+ * one place that fixes the order of begin, call, exception and end. The logger is null when logging
+ * is disabled, so RunLogged allows for null at every use.
  */
 using System;
 
@@ -137,67 +139,88 @@
         {
             arg1 = CheckArgument(arg1);
 
-            IMethodLogger logger = GetMethodLogger();
+            TResult result = default(TResult);
+            // The method writes to this local instead of outArg, because the value is still
+            // unwrapped at that point and must not reach the caller if wrapping throws.
+            TOut outValue = default(TOut);
+
             // Only arg1 is logged at the begin; the out value is logged with the result at the
             // end.
-            logger?.BeginMethod(method.Method.Name, arg1);
-
-            TResult result;
-            try
-            {
-                // The result is wrapped first, then the out value; the wrapped forms are what the
-                // log records and the caller receives.
-                result = CheckResult(method(arg1, out outArg));
-                outArg = CheckResult(outArg);
-            }
-            catch (Exception exception)
-            {
-                // This also catches exceptions thrown while wrapping. The bare throw keeps the
-                // original stack trace, and EndMethod is skipped.
-                logger?.ReportException(exception);
-                throw;
-            }
-
-            logger?.EndMethod(result, outArg);
+            RunLogged(
+                method,
+                () =>
+                {
+                    // The result is wrapped first, then the out value; the wrapped forms are what
+                    // the log records and the caller receives.
+                    result = CheckResult(method(arg1, out outValue));
+                    outValue = CheckResult(outValue);
+                },
+                logger => logger.EndMethod(result, outValue),
+                arg1);
+
+            // Reached only when nothing threw, so a failed call leaves the caller's variable
+            // untouched.
+            outArg = outValue;
             return result;
         }
 
         /// <summary>
-        /// Logs the begin of the call, calls the wrapped method on this thread, checks the result and logs the end or the exception.
+        /// Runs the call through RunLogged, checks its result and returns it. The result is logged only if hasResult is true.
         /// </summary>
         private TResult Call<TResult>(Delegate method, bool hasResult, Func<TResult> call, params object[] arguments)
+        {
+            TResult result = default(TResult);
+
+            // Separates a void call, whose null is no real result, from a call that actually
+            // returned null.
+            Action<IMethodLogger> logEnd;
+            if (hasResult)
+            {
+                logEnd = logger => logger.EndMethod(result);
+            }
+            else
+            {
+                logEnd = logger => logger.EndMethod();
+            }
+
+            // For void calls TResult is object and the value is null, so nothing is wrapped.
+            RunLogged(method, () => { result = CheckResult(call()); }, logEnd, arguments);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Logs the begin of the call, runs it on this thread and logs the end or the exception.
+        /// </summary>
+        /// <param name="method">The wrapped object's method; only its name is used, for the log.</param>
+        /// <param name="call">Calls the method and wraps whatever it hands back.</param>
+        /// <param name="logEnd">Logs the end of a successful call; never receives null.</param>
+        /// <param name="arguments">The checked arguments to log at the begin.</param>
+        private void RunLogged(Delegate method, Action call, Action<IMethodLogger> logEnd, params object[] arguments)
         {
             IMethodLogger logger = GetMethodLogger();
             // method is the original delegate, not the adapter lambda, so the log shows the name
             // of the wrapped object's method.
             logger?.BeginMethod(method.Method.Name, arguments);
 
-            TResult result;
             try
             {
-                // For void calls TResult is object and the value is null, so nothing is wrapped.
-                result = CheckResult(call());
+                call();
             }
             catch (Exception exception)
             {
-                // A throw from the method or from CheckResult is reported, then rethrown
-                // unchanged.
+                // This also catches exceptions thrown while wrapping. The bare throw keeps the
+                // original stack trace, and logEnd is skipped.
                 logger?.ReportException(exception);
                 throw;
             }
 
-            // Separates a void call, whose null is no real result, from a call that actually
-            // returned null.
-            if (hasResult)
-            {
-                logger?.EndMethod(result);
-            }
-            else
-            {
-                logger?.EndMethod();
-            }
-
-            return result;
+            // Outside the try, so that a failure to log the end is not reported as a failure of
+            // the call.
+            if (logger != null)
+            {
+                logEnd(logger);
+            }
         }
     }
 }
